Elevator pieces can only hold one working shaft. Setup wires the first child named platform it finds and gives it every point_ marker in the piece. A second platform stays inert, and its markers get mixed into the first platform's stop list. Pieces with two or more shafts side by side should give each platform its own elevator. That elevator should use only the markers, switches and handles that stand by that shaft. When one shaft lacks markers, only that shaft should be left unwired, and the warning should say which platform it is. Single-platform pieces must behave exactly as they do now.

Prepare takes the first transform named "platform" that FindChild returns. It then asks FindStops for every transform in the whole piece whose name starts with "point_", sorted by world height. Those two are wired together: one Elevator, one ParentPlatform, one TriggerPlatform and one ElevatorSwitch on that platform. After that, every switch and elevator_handle in the piece is pointed at that single Elevator. FindChild stops at the first match, and FindStops has no notion of which shaft a marker belongs to. So the model only works when the piece contains exactly one shaft.

Take a piece with two platforms side by side, one at x = -2 and one at x = 2. point_a0 and point_a1 sit at x = -2 with heights 0 and 4. point_b0 and point_b1 sit at x = 2 with heights 0 and 8. A switch_a is mounted at x = -2.5. Today the left platform, if it comes first in hierarchy order, gets an Elevator whose m_points holds all four markers sorted by y: two at height 0, then one at 4, then one at 8. It would ride up and down through stops that belong to the other shaft. The right platform gets nothing and just sits there. switch_a happens to work, but any switch near the right shaft would also drive the left platform. That is broken rather than merely limited.

What I want is one Elevator per platform, each fed only the markers and controls of its own shaft. The prefab has no explicit grouping, so the question is how to decide which shaft a marker or switch belongs to. I could require a hierarchy convention, such as each shaft living under its own parent. I could also require a naming scheme like point_a_ and platform_a. Both would force existing prefabs to be restructured. They would also make the single-platform case depend on a layout rule it does not follow today. Shafts in a piece stand side by side, not on top of each other, and a switch sits next to the shaft it controls. So the horizontal distance in x and z, ignoring height, is a natural and layout-free way to assign things. With a single platform every marker and switch is nearest to it, so the old behaviour falls out unchanged.

I will gather all platforms in hierarchy order, every transform named exactly "platform". I will not match a "platform_" prefix, because that would risk catching collider or mesh children. The transform array comes from GetComponentsInChildren with inactive children included, as the old lookups did. I will fetch it once and reuse it rather than walking the hierarchy three times.

A small helper picks the index of the nearest platform for a transform, using the squared horizontal offset. Two refinements matter. First, anything that is a child of a platform belongs to that platform outright, whatever the distances say. A handle riding on a platform, off to one side, could otherwise be claimed by a neighbouring shaft. Second, ties go to the lower index because the comparison is strict, which keeps the result deterministic.

The platform wiring itself moves into its own helper that takes the platform, its sorted stops and the sound prefab. It keeps the GetOrAdd calls and their comment. It also keeps the comment explaining that the platform's own ElevatorSwitch gets no stop and sends the platform to the next marker. The sound prefab is looked up once per piece instead of once per platform. Its warning is logged once, and only if at least one elevator is actually wired. That matches today, where the warning only appears after the platform check passed.

Failure handling becomes per platform. If the piece has no platform at all, the existing message about a missing platform or too few stops is logged, with the same wording, and Prepare returns. If a given platform collects fewer than two markers, it gets a warning naming it by its position, "platform 1 of 2" and so on, and it is skipped. The others are still wired. A single-platform piece with one marker therefore logs "platform 1 of 1 has fewer than two point_ stops" instead of the old combined message. That is the one visible change for existing content, and the task asks for it. In both cases the platform is left with no elevator components, as before.

Switches and handles are assigned with the same nearest-platform rule as markers. If their platform was skipped, they stay untouched. That preserves today's outcome, where a piece without a valid elevator got no ElevatorSwitch anywhere. A switch added to a dead shaft would have a null m_elevator and would probably throw when used. The switch-then-handle order stays as it is. Names "switch" or "switch_*" are checked first and get no lever. Handle names then get their Lever child looked up, with the same warning text when it is missing. I restructure the loop around two booleans so the elevator lookup is written once, and I keep the comment about plain switches turning themselves off in Start.

FindStops no longer searches; it only sorts a list that is already grouped. I will turn it into a sorting helper that keeps the comment about index 0 being the bottom marker. FindChild is replaced by the platform-collecting helper, since nothing else uses it. The header comment at the top describes one platform and "that one Elevator", which becomes false, so I will rewrite it to describe the grouping.

Running the two-shaft example through the new lines, both platforms are found. point_a0 and point_a1 are at distance 0 from the left platform and 16 from the right, so they go left. The b markers go right. switch_a is at squared distance 0.25 from the left platform and 20.25 from the right, so it goes left. The left Elevator gets stops at heights 0 and 4, and the right gets 0 and 8. Each ElevatorSwitch on a platform refers to its own Elevator. For the ordinary single-platform piece, every NearestPlatform call returns 0. The same markers are sorted the same way, and the same switches and handles get the same links, so the prefab ends up as it did before.

There are edge cases. The root itself named "platform" is still found first, as FindChild would have found it. Every descendant is then its child, so everything goes to it, which is what happened before. A platform nested inside another platform would have its children claimed by whichever of the two comes first in the list. That layout makes no sense for a moving platform anyway. Repeated Prepare calls still reuse components through GetOrAdd. List.Sort is not stable, so markers at equal height may order either way, exactly as today.

A test should build a prefab with two platforms and four markers spread as in the example. It should assert that each platform's Elevator.m_points holds only its own two markers, lowest first. It should check that a switch beside each shaft points at the right Elevator. A second case should give one platform a single marker and confirm that it and its nearby switch have no components while the other shaft is fully wired. A single-platform prefab should produce the same components and links as now.

@@ -1,9 +1,10 @@
 /*
  * Wires a built elevator piece together. It strips same-named components that other assemblies
- * left on the prefab and finds the platform and the point_ markers. It then puts an Elevator,
- * ParentPlatform, TriggerPlatform and ElevatorSwitch on the platform, and an ElevatorSwitch on
- * each switch or handle child, all pointing at that one Elevator. The links are set on the
- * prefab's own components, so they reach every copy made from it afterwards.
+ * left on the prefab and finds every child named platform and the point_ markers. Each marker,
+ * switch and handle belongs to the platform nearest to it across the ground. Every platform with
+ * at least two markers gets an Elevator, ParentPlatform, TriggerPlatform and ElevatorSwitch, and
+ * each switch or handle child gets an ElevatorSwitch pointing at its own platform's Elevator. The
+ * links are set on the prefab's own components, so they reach every copy made from it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,52 +35,109 @@
     {
       RemoveExtrasComponents( piece );
 
-      Transform platform = FindChild( piece.transform, "platform" );
-      Transform[] stops = FindStops( piece.transform );
-      // Without a platform or at least two markers, the piece is left with no elevator components
-      // at all.
-      if( !platform || stops.Length < 2 )
+      Transform[] all = piece.GetComponentsInChildren<Transform>( true );
+      List<Transform> platforms = FindPlatforms( all );
+      // Without any platform the piece is left with no elevator components at all.
+      if( platforms.Count == 0 )
       {
         Jotunn.Logger.LogWarning( "[CorewoodFortified] " + piece.name
           + " is missing its platform or has fewer than two point_ stops, the elevator will not move." );
         return;
       }
 
-      // GetOrAdd keeps a second Prepare on the same prefab from stacking duplicate components.
-      var elevator = GetOrAdd<Elevator>( platform.gameObject );
-      elevator.m_points = stops;
-      elevator.m_soundPrefab = PrefabManager.Instance.GetPrefab( SoundPrefab );
-      if( !elevator.m_soundPrefab )
+      // Each point_ marker belongs to the platform nearest to it across the ground, so a piece with
+      // several shafts side by side gets one Elevator per shaft; with one platform it takes them all.
+      var stops = new List<Transform>[ platforms.Count ];
+      for( int i = 0; i < platforms.Count; i++ )
+        stops[ i ] = new List<Transform>();
+      foreach( Transform t in all )
+      {
+        if( t.name.StartsWith( "point_" ) )
+          stops[ NearestPlatform( platforms, t ) ].Add( t );
+      }
+
+      GameObject sound = PrefabManager.Instance.GetPrefab( SoundPrefab );
+      var elevators = new Elevator[ platforms.Count ];
+      bool anyElevator = false;
+      for( int i = 0; i < platforms.Count; i++ )
+      {
+        // A platform without at least two markers of its own is left with no elevator components,
+        // and so are the switches that belong to it; the other platforms are still wired.
+        if( stops[ i ].Count < 2 )
+        {
+          Jotunn.Logger.LogWarning( "[CorewoodFortified] " + piece.name + "'s platform " + ( i + 1 )
+            + " of " + platforms.Count + " has fewer than two point_ stops, that elevator will not move." );
+          continue;
+        }
+        elevators[ i ] = WirePlatform( platforms[ i ].gameObject, SortStops( stops[ i ] ), sound );
+        anyElevator = true;
+      }
+      if( anyElevator && !sound )
         Jotunn.Logger.LogWarning( "[CorewoodFortified] Sound prefab '" + SoundPrefab
           + "' not found, " + piece.name + " will move silently." );
 
-      GetOrAdd<ParentPlatform>( platform.gameObject );
-      GetOrAdd<TriggerPlatform>( platform.gameObject ).m_platform = elevator;
+      foreach( Transform t in all )
+      {
+        // Plain switches get no lever, so their ElevatorSwitch turns itself off in Start, which
+        // stops only its Update animation.
+        bool isSwitch = t.name == "switch" || t.name.StartsWith( "switch_" );
+        bool isHandle = t.name == HandleName || t.name.StartsWith( "elevator_handle_" );
+        if( !isSwitch && !isHandle )
+          continue;
+
+        // Switches and handles belong to the same platform their markers would.
+        Elevator elevator = elevators[ NearestPlatform( platforms, t ) ];
+        if( !elevator )
+          continue;
+
+        var control = GetOrAdd<ElevatorSwitch>( t.gameObject );
+        control.m_elevator = elevator;
+        if( isSwitch )
+          continue;
+
+        control.m_lever = t.Find( LeverName );
+        if( !control.m_lever )
+          Jotunn.Logger.LogWarning( "[CorewoodFortified] " + piece.name + "'s "
+            + t.name + " has no " + LeverName + " child, it will work but not move." );
+      }
+    }
+
+    private static Elevator WirePlatform( GameObject platform, Transform[] stops, GameObject sound )
+    {
+      // GetOrAdd keeps a second Prepare on the same prefab from stacking duplicate components.
+      var elevator = GetOrAdd<Elevator>( platform );
+      elevator.m_points = stops;
+      elevator.m_soundPrefab = sound;
+
+      GetOrAdd<ParentPlatform>( platform );
+      GetOrAdd<TriggerPlatform>( platform ).m_platform = elevator;
       // This platform switch ends up with no stop, because ElevatorSwitch.Start skips the lookup
       // when it sits on the elevator's own object, so using it sends the platform to the next
       // marker.
-      GetOrAdd<ElevatorSwitch>( platform.gameObject ).m_elevator = elevator;
+      GetOrAdd<ElevatorSwitch>( platform ).m_elevator = elevator;
+      return elevator;
+    }
 
-      foreach( Transform t in piece.GetComponentsInChildren<Transform>( true ) )
+    private static int NearestPlatform( List<Transform> platforms, Transform t )
+    {
+      int best = 0;
+      float bestDistance = float.MaxValue;
+      for( int i = 0; i < platforms.Count; i++ )
       {
-        // Plain switches get no lever, so their ElevatorSwitch turns itself off in Start, which
-        // stops only its Update animation.
-        if( t.name == "switch" || t.name.StartsWith( "switch_" ) )
+        // Anything riding on a platform belongs to it, whatever the distances say.
+        if( t.IsChildOf( platforms[ i ] ) )
+          return i;
+
+        // Height is ignored, shafts stand side by side; on a tie the earlier platform wins.
+        Vector3 offset = t.position - platforms[ i ].position;
+        float distance = offset.x * offset.x + offset.z * offset.z;
+        if( distance < bestDistance )
         {
-          GetOrAdd<ElevatorSwitch>( t.gameObject ).m_elevator = elevator;
-          continue;
+          best = i;
+          bestDistance = distance;
         }
-
-        if( t.name != HandleName && !t.name.StartsWith( "elevator_handle_" ) )
-          continue;
-
-        var handle = GetOrAdd<ElevatorSwitch>( t.gameObject );
-        handle.m_elevator = elevator;
-        handle.m_lever = t.Find( LeverName );
-        if( !handle.m_lever )
-          Jotunn.Logger.LogWarning( "[CorewoodFortified] " + piece.name + "'s "
-            + t.name + " has no " + LeverName + " child, it will work but not move." );
       }
+      return best;
     }
 
     private static void RemoveExtrasComponents( GameObject piece )
@@ -101,30 +159,25 @@
       return component ? component : gameObject.AddComponent<T>();
     }
 
-    private static Transform[] FindStops( Transform root )
+    private static Transform[] SortStops( List<Transform> stops )
     {
-      var stops = new List<Transform>();
-      foreach( Transform t in root.GetComponentsInChildren<Transform>( true ) )
-      {
-        if( t.name.StartsWith( "point_" ) )
-          stops.Add( t );
-      }
       // Sorted by world height, lowest first, so index 0 is the bottom marker; Elevator's
       // direction flip at the ends and GetNearestStop both work on these indices.
       stops.Sort( ( a, b ) => a.position.y.CompareTo( b.position.y ) );
       return stops.ToArray();
     }
 
-    private static Transform FindChild( Transform root, string name )
+    private static List<Transform> FindPlatforms( Transform[] all )
     {
-      // GetComponentsInChildren includes the root and inactive children, and the first match in
-      // its order wins.
-      foreach( Transform t in root.GetComponentsInChildren<Transform>( true ) )
+      // The array comes from GetComponentsInChildren, so it includes the root and inactive
+      // children, and platforms are numbered in its order.
+      var platforms = new List<Transform>();
+      foreach( Transform t in all )
       {
-        if( t.name == name )
-          return t;
+        if( t.name == "platform" )
+          platforms.Add( t );
       }
-      return null;
+      return platforms;
     }
   }
 }
